When the PDV integrator imports sales, the lookups by client, municipality, fuel nozzle, fueling record and CPF/CNPJ usually run without a field list of their own. Each such call prepares the same default list of fields from scratch, although the list never varies. On an import with many sales this is repeated allocation and CPU work that contributes nothing to the result. Make these five lookups stop paying that cost on every call. The fields they load, the results they return and the way callers pass their own field list must stay as they are.

The five lookups in question share one shape. Each takes an optional `expressions` argument, and when it is null the method assembles a default with `ExpressionList.New` and a handful of lambdas over a local entity. The import leaves that argument out for the client by person, the person by CPF/CNPJ, the municipality, the fuel nozzle and the fueling record, so on that path the default branch is the normal case and not the exception.

The cost hides in what those lambdas are. The parameter type is `IEnumerable<System.Linq.Expressions.Expression<Func<object>>>`, so `() => municipio.Id` does not become a cached delegate. It becomes code that allocates a tree every time it runs: a constant for the closure, member accesses, a conversion to object where the property is a value type, and the lambda node around them. The compiler does not keep expression trees between executions, so each call starts again.

Yet none of this depends on the call. The default for the municipality is always Id, Nome and Sigla, whatever id is asked for. The default for the nozzle is always its Id and Tanque.Id. The trees only name properties to load, and the ids being searched for belong to the criteria. Something constant is being computed at the frequency of the data.

Take `GetMunicipio` called without a list for forty orders, say with id 3550308 each time. Today that builds three lambda trees per call, 120 in all, and drops them after each query. With the projection prepared once, the first use builds it and the other thirty-nine calls hand over the same object. The query still asks for the same three properties in the same order.

A sale with an identified customer shows it better. Looking up the person by document builds three trees, and looking up the client of that person builds five, so eight per sale. Over 200 such sales that is 1,600 trees today. Afterwards it is 14 for the life of the process, which is the sum of all five projections: five for the client, three for the municipality, two for the nozzle, one for the fueling record and three for the person.

I should be honest about scale. Each of these lookups probably ends in a database round trip, and that dominates the elapsed time of a single call. What I am removing is allocation and garbage collection pressure that grows with the number of sales, not query latency. I have no measurement to quote, and the change is justified by the work being plainly redundant and by its being cheap to avoid.

The obvious bigger step would be to keep the entities themselves, for instance the municipality by id. I reject that. Registration data can be altered while the integrator runs, and a loaded entity probably belongs to the `IEntityManager` that the caller supplies. Sharing one across imports would change results. Sharing the list of property names changes nothing about what is read or when.

The main design question is whether a projection can be built over one instance and used with a query alias that is another. The program already relies on that: the importer asks `GetCfop` for `IsForaUF` through a list made from its own variable, which cannot be the alias inside the lookup. So the framework evidently reads the property path and not the identity of the captured object. I still keep a local alias in the lookups that pass one to their query, because the alias is an argument there in its own right.

The way the trees are rooted deserves care as well. If I wrote the aliases as static fields, `() => municipio.Id` would start from a static field access, with no closure constant beneath it, and a translator that expects a captured local might trip over that. By declaring the aliases as locals in the static constructor of a small nested class, the trees keep the same form as today: a captured variable followed by its properties. I also keep the variable names, in case they matter anywhere.

Separate aliases avoid another trap. `GetMunicipio` assigns its query result back to the variable `municipio`, which today is the very variable captured by its lambdas. If the shared projection captured a variable that receives results, it would keep a loaded entity alive and expose it to other threads. The aliases in the nested class are assigned once and never touched again, so what stays in memory is five empty entities and the trees.

Because imports may run on several request threads, the shared lists have to be safe to read concurrently. Expression trees are immutable, and the runtime guarantees that a static constructor completes before another thread sees the fields. The container is the weak spot, since I would rather not depend on what `ExpressionList.New` returns. I copy each list and wrap it with `AsReadOnly`, so that nothing downstream can append to a list that every later call would then inherit. A consumer that did try to add would fail loudly; the `IEnumerable` parameter gives it no reason to, but a run against the real framework should confirm it.

Callers that bring their own fields must notice nothing. The null-coalescing operator picks the shared projection only for null, which is exactly the condition tested today, so an empty list passed on purpose is still passed along as empty. In `GetClienteByPessoa` the local `ClienteVW` existed only to name properties for the default, so it can go, and the method becomes a single delegation. The signatures stay as they are, including the optional argument.

I limit this to the lookups that run per sale with the default. Others of the same pattern can keep building theirs: where the import passes its own list, as it does for the CFOP and the point of sale, the default never runs, and sharing it would add code without saving anything. The comment at the top of the file says the default projection is built only when the caller passes none, which stops being true for these five, so it should say that the default is used in that case.

A test should pin down two things. First, that each of the five lookups called without a list loads the same properties as now, in the same order; for the client that means the person's Id, NomeRazao, CpfCnpj, RgIe and IeProdutor. Second, that calling a lookup twice, with an explicit list in between, gives the default fields both times, which would catch any leak from one call into the shared projection. Running the same lookup from several threads on a fresh process would also exercise the one-time initialisation.

@@ -2,7 +2,7 @@
  * Lookup helpers for the PDV integrator that read registration data such as clients, addresses,
  * municipalities, fuel nozzles, CFOPs, packaging and cash-register openings. Most lookups follow
  * one pattern: a fresh entity instance serves as the query alias, a default projection of property
- * expressions is built only when the caller passes none, and a criteria on ids or fields is handed
+ * expressions is used only when the caller passes none, and a criteria on ids or fields is handed
  * to the entity manager, EntityUtils or another business class. The caller supplies and owns the
  * IEntityManager for every query. The NewXLoaded methods take no entity manager and only wrap
  * EntityUtils.NewLoaded around a given id. Some lookups throw InvalidOperationException with a
@@ -55,28 +55,65 @@
     public static partial class PelnoDexIntegratorBusiness
     {
         /// <summary>
-        /// Only the default projection is decided here; the actual query is done by
-        /// ClienteBusiness. The default reads the person's id, name, CPF/CNPJ, RG/IE and
-        /// IeProdutor, so callers that need other fields must pass their own list.
-        /// </summary>
-        public static ClienteVW GetClienteByPessoa(IEntityManager em, PessoaVO pessoa, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressions = null)
-        {
-            // This instance is never filled here; the lambdas below only use it to name the
-            // properties to load.
-            var cliente = new ClienteVW();
-
-            if (expressions == null)
-            {
-                expressions = ExpressionList.New(
+        /// Default projections of the lookups that run for each imported sale. They never vary
+        /// between calls, so they are built once and shared by all threads as read-only lists.
+        /// The aliases below only name the properties to load; nothing is ever loaded into them.
+        /// </summary>
+        private static class DefaultProjections
+        {
+            public static readonly IEnumerable<System.Linq.Expressions.Expression<Func<object>>> Cliente;
+            public static readonly IEnumerable<System.Linq.Expressions.Expression<Func<object>>> Municipio;
+            public static readonly IEnumerable<System.Linq.Expressions.Expression<Func<object>>> BombaBico;
+            public static readonly IEnumerable<System.Linq.Expressions.Expression<Func<object>>> Abastecimento;
+            public static readonly IEnumerable<System.Linq.Expressions.Expression<Func<object>>> Pessoa;
+
+            static DefaultProjections()
+            {
+                var cliente = new ClienteVW();
+                var municipio = new MunicipioVO();
+                var bombaBico = new PostoCombustivelBombaBicoVO();
+                var abastecimentoElretecVO = new AbastecimentoVO();
+                var pessoa = new PessoaVO();
+
+                Cliente = ExpressionList.New(
                     () => cliente.Pessoa.Id,
                     () => cliente.Pessoa.NomeRazao,
                     () => cliente.Pessoa.CpfCnpj,
                     () => cliente.Pessoa.RgIe,
                     () => cliente.Pessoa.IeProdutor
-                );
-            }
-
-            return ClienteBusiness.GetClienteByPessoa(em, pessoa, expressions);
+                ).ToList().AsReadOnly();
+
+                Municipio = ExpressionList.New(
+                    () => municipio.Id,
+                    () => municipio.Nome,
+                    () => municipio.Sigla
+                ).ToList().AsReadOnly();
+
+                BombaBico = ExpressionList.New(
+                    () => bombaBico.Id,
+                    () => bombaBico.Tanque.Id
+                ).ToList().AsReadOnly();
+
+                Abastecimento = ExpressionList.New(
+                    () => abastecimentoElretecVO.Id
+                ).ToList().AsReadOnly();
+
+                Pessoa = ExpressionList.New(
+                    () => pessoa.Id,
+                    () => pessoa.NomeRazao,
+                    () => pessoa.CpfCnpj
+                ).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Only the default projection is decided here; the actual query is done by
+        /// ClienteBusiness. The default reads the person's id, name, CPF/CNPJ, RG/IE and
+        /// IeProdutor, so callers that need other fields must pass their own list.
+        /// </summary>
+        public static ClienteVW GetClienteByPessoa(IEntityManager em, PessoaVO pessoa, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressions = null)
+        {
+            return ClienteBusiness.GetClienteByPessoa(em, pessoa, expressions ?? DefaultProjections.Cliente);
         }
 
         /// <summary>
@@ -172,14 +209,7 @@
         {
             var municipio = new MunicipioVO();
 
-            if (expressions == null)
-            {
-                expressions = ExpressionList.New(
-                    () => municipio.Id,
-                    () => municipio.Nome,
-                    () => municipio.Sigla
-                );
-            }
+            expressions = expressions ?? DefaultProjections.Municipio;
 
             municipio = EntityUtils.GetEntityByCriteria<MunicipioVO>(
                 em,
@@ -244,13 +274,7 @@
         {
             var bombaBico = new PostoCombustivelBombaBicoVO();
 
-            if (expressions == null)
-            {
-                expressions = ExpressionList.New(
-                    () => bombaBico.Id,
-                    () => bombaBico.Tanque.Id
-                );
-            }
+            expressions = expressions ?? DefaultProjections.BombaBico;
 
             return EntityUtils.GetEntityByCriteria<PostoCombustivelBombaBicoVO>(
                 em,
@@ -267,12 +291,7 @@
         {
             var abastecimentoElretecVO = new AbastecimentoVO();
 
-            if (expressions == null)
-            {
-                expressions = ExpressionList.New(
-                    () => abastecimentoElretecVO.Id
-                );
-            }
+            expressions = expressions ?? DefaultProjections.Abastecimento;
 
             return EntityUtils.GetEntityByCriteria<AbastecimentoVO>(
                 em,
@@ -290,14 +309,7 @@
         {
             var pessoa = new PessoaVO();
 
-            if (expressions == null)
-            {
-                expressions = ExpressionList.New(
-                    () => pessoa.Id,
-                    () => pessoa.NomeRazao,
-                    () => pessoa.CpfCnpj
-                );
-            }
+            expressions = expressions ?? DefaultProjections.Pessoa;
 
             // The IeProdutor restriction is added only for a non-empty value; with null or an
             // empty string every person sharing the document number is a candidate.
